A Rank breaks a total star count down into a rank number and the stars inside that rank, but nothing answers the reverse question. The UI cannot say how many stars are missing before the next rank, and nothing can say how many total stars a given rank requires. A rank-up hint or a season threshold would have to re-implement the 2/3/4/5 star tiers elsewhere, and that copy could drift from this class. Expose, for each non-legend rank, the stars still needed to move up one rank. Also provide a way to ask for the minimum total stars of any rank from 25 to 1.

Today the constructor takes isLegend, totalStars and place. For a legend it only records the place and pins TotalStars to RANK_STARS_MAX. Otherwise it clamps totalStars above 95 down to 95 and asks GetRankNumber for the breakdown. That method walks from rank 25 downward, adding GetStarsMaxInRank(i) to a running sum, and stops at the first rank whose sum reaches the total. Its own comment gives the example: 11 stars stop at rank 20 with a sum of 13, so the result is rank 20 with 1 of 3 stars. The class therefore knows the mapping from total stars to rank exactly, but only in that one direction and only inside a private loop.

RankView renders the rank number and fills stars by comparing StarsInRank with each star's index. WinWindow and LossWindow compare TotalStars of the old and new rank. A message such as "3 stars to the next rank" or a check like "has the player reached rank 19" would need the inverse mapping. Nothing public offers it, so a caller would have to copy the tier bounds from GetStarsMaxInRank. That duplication is what I want to avoid.

I'm adding two things. The first is a public static method, GetStarsRequiredForRank(int rankNumber), that returns the smallest total at which a non-legend player is shown in that rank. The second is a read-only property, StarsToNextRank, filled in by the constructor. The property is the convenient per-player value. The static method is the general one and the property is built on it, so both come from the same capacity walk that GetRankNumber uses.

I have to be careful about where a rank starts in this model. A full rank and the next rank with zero stars share the same total. At 10 stars the loop stops at rank 21, because the sum after ranks 25 to 21 is 10 and 10 <= 10, so the player sees rank 21 with 2 of 2. Rank 20 is first shown at 11. So for any rank below 25, the minimum total is the summed capacity of the ranks above it plus one, and rank 25 alone starts at 0. The new method loops i from RANK_NUMBER_MAX down to rankNumber + 1, sums GetStarsMaxInRank(i) and adds one, with rank 25 handled as a special case returning 0. That gives 11 for rank 20 and 14 for rank 19 (2·5 + 3 = 13, plus 1). For rank 1 it gives 91, since ranks 25 to 2 hold 95 − 5 = 90. Feeding 91 back through GetRankNumber lands on rank 1 with 5 − (95 − 91) = 1 star, so the two directions agree.

Ranks outside 1 to 25 have no meaning here. GetStarsMaxInRank already logs a warning and returns 0 for ranks below 1, but 0 is a real answer for rank 25, so reusing it would be ambiguous. The new method logs a warning in the same style and returns -1 instead, a value no real rank can have. The doc comment says so.

The method has to be static, because a caller asking about rank 19 has no Rank instance to ask. That means GetStarsMaxInRank must become static too. It is private, uses no instance state, and is still called unchanged from the instance method GetRankNumber, so nothing outside the class notices.

StarsToNextRank is then GetStarsRequiredForRank(RankNumber − 1) − TotalStars, computed only when RankNumber > 1. With 11 stars the player is rank 20 with 1 of 3, and the value is 14 − 11 = 3. That matches counting by hand: 14 stars is rank 19 with 1 of 3. With 0 stars the player is rank 25 with 0 of 2, and the value is 3, because 3 stars are the first to show rank 24. With 90 stars the player is rank 2 with 5 of 5, and the value is 91 − 90 = 1.

For rank 1 I leave the value at 0. What lies beyond rank 1 is legend, and this class does not model how legend is earned. It only receives IsLegend from outside. Inventing a star count for that step would be a guess. Legend ranks return early from the constructor, so their StarsToNextRank also stays 0. I'm updating the comment on the legend branch so it names the new field along with the ones that stay 0. The guard RankNumber > 1 also keeps the odd RankNumber 0 from GetRankNumber's fallback out of the calculation, though the clamp makes that path unreachable for large totals anyway.

A negative total is an edge case I am not changing. The constructor only clamps from above, so −1 stars still gives rank 25 with StarsInRank −1. StarsToNextRank becomes 3 − (−1) = 4, which is arithmetically consistent: four more stars reach a total of 3. Clamping the lower end would change the TotalStars that the loss window compares, and that is outside this task.

Nothing existing changes value. TotalStars, RankNumber, StarsInRank and StarsMaxInRank are computed exactly as before. ToString keeps its current text, so any log readers are unaffected. I'm also extending the class-level doc comment to say the same tier capacities drive the reverse lookup, so anyone changing the tiers later sees that both directions depend on them.

A test should pin GetStarsRequiredForRank at 25 → 0, 24 → 3, 20 → 11, 19 → 14 and 1 → 91, and check −1 for 0 and 26. It should also round-trip every rank from 25 to 1 through the constructor and check that the resulting RankNumber equals the rank asked for with StarsInRank 1, except rank 25, which gives 0. For StarsToNextRank it should cover totals 0, 10, 11, 90 and 95, expecting 3, 1, 3, 1 and 0, plus a legend rank expecting 0.

@@ -7,6 +7,8 @@
         /// <summary>
         /// The limit of 95 equals the summed capacity of ranks 25 to 1. Ranks 25–21 hold 5×2 stars,
         /// 20–16 hold 5×3, 15–11 hold 5×4 and 10–1 hold 10×5, which gives 10+15+20+50.
+        /// The same capacities drive both the breakdown of a total into a rank and the reverse
+        /// lookup of the smallest total that shows a given rank.
         /// </summary>
         private const int RANK_NUMBER_MAX = 25;
         private const int RANK_STARS_MAX = 95;
@@ -21,6 +23,12 @@
         public int StarsInRank {get; private set;}
         public int StarsMaxInRank {get; private set;}
 
+        /// <summary>
+        /// Stars still needed before the rank number drops by one. It is 0 for legend and for
+        /// rank 1, which has no numbered rank after it.
+        /// </summary>
+        public int StarsToNextRank {get; private set;}
+
 
 		// -------------------------------------------------------------------------------
         // Class Methods
@@ -29,8 +37,8 @@
             IsLegend = isLegend;
             TotalStars = totalStars;
 
-            // Legend ranks skip the breakdown. RankNumber, StarsInRank and StarsMaxInRank stay 0,
-            // and TotalStars is pinned to the maximum.
+            // Legend ranks skip the breakdown. RankNumber, StarsInRank, StarsMaxInRank and
+            // StarsToNextRank stay 0, and TotalStars is pinned to the maximum.
             if (IsLegend) {
                 Place = place;
                 TotalStars = RANK_STARS_MAX;
@@ -49,6 +57,12 @@
             RankNumber = GetRankNumber(TotalStars, ref starsInRank, ref starsMaxInRank);
             StarsInRank = starsInRank;
             StarsMaxInRank = starsMaxInRank;
+
+            // Rank 1 has no further numbered rank to reach, so its distance stays 0 like legend.
+            // For example, 11 stars (rank 20) need 14 - 11 = 3 more to be shown as rank 19.
+            if (RankNumber > 1) {
+                StarsToNextRank = GetStarsRequiredForRank(RankNumber - 1) - TotalStars;
+            }
         }
 
         private int GetRankNumber(int totalStars, ref int starsInRank, ref int starsMaxInRank) {
@@ -74,7 +88,34 @@
             return 0;
         }
 
-        private int GetStarsMaxInRank(int rankNumber) {
+        /// <summary>
+        /// Returns the smallest total star count at which a non-legend player is shown in the given
+        /// rank. Rank 25 needs 0 stars. Every other rank needs one star more than the summed
+        /// capacity of the ranks above it, because a full rank and the next rank with 0 stars share
+        /// the same total and the full rank wins. So rank 20 needs 11 and rank 1 needs 91.
+        /// Rank numbers outside 1 to 25 log a warning and return -1.
+        /// </summary>
+        public static int GetStarsRequiredForRank(int rankNumber) {
+            if (rankNumber < 1 || rankNumber > RANK_NUMBER_MAX) {
+                Debug.LogWarning("GetStarsRequiredForRank value out of range");
+
+                return -1;
+            }
+
+            if (rankNumber == RANK_NUMBER_MAX) {
+                return 0;
+            }
+
+            int starsMaxInRankSum = 0;
+
+            for (int i = RANK_NUMBER_MAX; i > rankNumber; i--) {
+                starsMaxInRankSum += GetStarsMaxInRank(i);
+            }
+
+            return starsMaxInRankSum + 1;
+        }
+
+        private static int GetStarsMaxInRank(int rankNumber) {
             // The tiers are checked from the highest rank down, so the first matching bound wins.
             // Rank numbers of 0 or below fall through to the warning.
             if (rankNumber >= 21) {
